Desktop notifications about ticket changes can get lost. Each run of the job looks only at the two minutes before the moment it happens to start, so when a run starts late, log entries written in the gap are never reported. An entry right on the border of two runs can be reported twice.

While the job is running, every matching unseen log entry should reach each linked employee exactly once, even if a run is late, is slow, or the employee link is stored moments after the entry. After a start, the job should still begin with the last two minutes.

The window for each read is computed from the clock alone: `@fromDate` is `DateTime.Now.AddMinutes(-2)` and `@toDate` is `DateTime.Now`. The timer period is also two minutes, and the comment above the query admits that successive runs cover only roughly consecutive windows. That "roughly" is the bug. Nothing connects the start of one window to the end of the one before, so any deviation in when the callback fires turns into a hole or a double read.

A concrete case shows the hole. One run starts at 10:00:00 and reads up to that moment. The thread pool is busy and the next callback fires at 10:02:05, so its window is 10:00:05 to 10:02:05. An entry dated 10:00:02 lies after the first window and before the second, and no later run goes back for it. With the new window the second read starts at 09:59:30, thirty seconds before the previous end, so the entry is found and sent at 10:02:05.

The opposite error sits at the border. `BETWEEN` includes both ends, and the two `DateTime.Now` calls are separate, so an entry dated exactly where two windows touch can match both reads. As long as the employee has not seen it, `lm.Gesehen=0` does not filter it out, and the same message goes out twice. It is rarer than the hole, but it comes from the same lack of memory between runs.

The class already has a `_lastRequestDate` field, initialised to `DateTime.Now`, which the window does not use. The obvious repair is to make it the lower bound and move it forward after every read. I do that, but I don't think it suffices on its own. The query joins `Log` to `Log_Mitarbeiter`, and those link rows are probably written just after the log entry. A read that falls between the two writes finds no link, and a strictly consecutive window would never look at that entry again.

So I let each read reach back thirty seconds before the previous end and drop whatever has already been handed on. The key for that is the pair of log ID and employee, not the log ID alone. If entry 42 is linked to employees 5 and 6 at the first read and to employee 7 a moment later, the second read returns all three rows. Pairs (42, 5) and (42, 6) are known and fall away, while (42, 7) goes out. Remembering only 42 would silence employee 7.

I considered ending each window a few seconds in the past instead, so that late link rows have time to settle. That needs no memory of pairs, but it delays fresh entries and changes what the very first read delivers. `PipelineTests` runs this hosted service, and it probably expects an entry written just beforehand to be picked up by the immediate first tick. The overlap leaves the upper bound at the present moment, so that expectation holds.

The memory must not grow for as long as the process lives. It is enough to keep the pairs returned by the latest read, because the next window normally starts thirty seconds before that read's end, which is no earlier than where that read itself began. Anything sent earlier and still inside the next window was therefore in the latest result too, provided it was still unseen. Replacing the set each time bounds it to one window's rows and needs no timestamps or clean-up pass.

State carried between reads makes concurrent callbacks a concern. `LoadDesktopNotifications` is `async void`, so the timer considers it finished at the first real await and fires again regardless of how long the query takes. Two reads sharing `_lastRequestDate` and the pair set could both send the same rows. I guard the read with an `Interlocked` flag and skip a tick that finds it taken. Skipping loses nothing, since the following read starts from the last completed one. Sending stays outside the guard, so a slow push service does not hold up reading.

The order of updates matters. `_lastRequestDate` and the pairs move forward only after the rows have been read and converted, so a read that throws leaves the window where it was, and the `finally` releases the flag. I don't catch the exception: it still escapes the `async void` method as it does now. How failures should be handled is a separate question, as is a send that fails after the rows have been taken.

The local clock can also run backwards, for instance at the end of daylight saving time. If the last end is 02:59 and the next tick reads 02:01, continuing from 02:59 would give an inverted window that matches nothing. In that case the lower bound falls back to two minutes before now, which is today's rule. Entries around the repeated hour can still be missed or repeated because their dates are ambiguous, and I accept that here. A forward jump simply produces a longer window.

The same fallback serves the first read, when no previous end exists. `StartAsync` clears the previous end and the pairs, so every start begins with the plain two-minute lookback and an instance that is started again behaves like a fresh one. Period and lookback now share one constant, so they can't drift apart. The visible consequence is that after a long pause of the process the next read reports everything missed, late but complete.

A test should pin down the late run first: an entry dated between the end of one read and two minutes before the next has to be sent once. Next comes an entry inside the overlap, which the second read returns and must not send again, and then an employee link that appears only before the second read, which must produce a notification for that employee alone. A query held open across a tick should show that no second read starts. Finally, the first read after `StartAsync` should still ignore an entry three minutes old.

@@ -1,7 +1,9 @@
 /*
- * A hosted background job runs every two minutes. It reads unseen activity-log entries from the
- * last two minutes about ticket text edits, closure, settings changes and renamed worksteps, and
- * turns them into push notifications. One log entry can be linked to several employees, so rows
+ * A hosted background job runs every two minutes. It reads unseen activity-log entries written
+ * since the previous run about ticket text edits, closure, settings changes and renamed
+ * worksteps, and turns them into push notifications. Successive reads overlap a little, and pairs
+ * of log entry and employee that were already handled are left out. The first run after a start
+ * looks back two minutes. One log entry can be linked to several employees, so rows
  * are grouped by log ID. Each group sends one notification to all of its employees, worded by
  * getDesktopNotificationText from the group's first row. StartAsync must run before StopAsync or
  * Dispose, because both use the timer it creates.
@@ -20,7 +22,17 @@
 public class DesktopNotifications : IHostedService, IDisposable
 {
     private Timer _timer;
-    private DateTime _lastRequestDate=DateTime.Now;
+    // Timer period, and lookback of a read that has no usable predecessor.
+    private static readonly TimeSpan Interval = TimeSpan.FromMinutes(2);
+    // Every read starts this long before the end of the previous one, so that employee links
+    // stored shortly after their log entry are still found.
+    private static readonly TimeSpan ReadOverlap = TimeSpan.FromSeconds(30);
+    // End of the last completed read; null until the first read after a start is done.
+    private DateTime? _lastRequestDate;
+    // Pairs of log ID and employee ID returned by the last completed read.
+    private HashSet<(int, int)> _notified = new HashSet<(int, int)>();
+    // 1 while a read is running, otherwise 0.
+    private int _isReading;
     
     public ILogger<DesktopNotifications> Logger { get; }
     public ISQL Sql { get; }
@@ -42,8 +54,11 @@
     
     public Task StartAsync(CancellationToken cancellationToken)
     {
+        // Every start begins with the plain two-minute lookback.
+        _lastRequestDate = null;
+        _notified = new HashSet<(int, int)>();
         _timer = new Timer(LoadDesktopNotifications, null, TimeSpan.Zero,
-            TimeSpan.FromMinutes(2));
+            Interval);
 
         return Task.CompletedTask;
     }
@@ -61,18 +76,28 @@
         _timer.Dispose();
     }
 
-    private async void LoadDesktopNotifications(object? state)
+    /// <summary>
+    /// Reads the log entries since the previous read and returns the rows that were not handled
+    /// yet. Must not run twice at the same time, because it carries state over to the next read.
+    /// </summary>
+    private async Task<List<DesktopNotification>> readNewDesktopNotifications()
     {
-        // The two-minute lookback matches the timer period, so successive runs cover roughly
-        // consecutive windows. lm.Gesehen=0 limits results to entries the employee has not yet
+        // The window continues from the previous read, however late this one is. Without a previous
+        // read, or if the clock was set back since then, it covers the last two minutes.
+        var toDate = DateTime.Now;
+        var fromDate = _lastRequestDate is { } lastRequestDate && lastRequestDate <= toDate
+            ? lastRequestDate - ReadOverlap
+            : toDate - Interval;
+
+        // lm.Gesehen=0 limits results to entries the employee has not yet
         // seen. Under MSSQL the description column is passed through Convert(VARCHAR, ...) before
         // comparing; otherwise it is compared directly.
         var desktopNotificationActions = await Sql.Select($"""
            SELECT l.ID,lm.Mitarbeiter,l.TicketID,l.TicketsID,l.Beschreibung,t.Bezeichnung,l.Angemeldet,l.Datum FROM Log_Mitarbeiter lm JOIN Log l ON l.ID=lm.Log_ID JOIN ticket t ON t.id=l.TicketID WHERE l.Datum BETWEEN @fromDate and @toDate AND lm.Gesehen=0 AND l.TicketID IS NOT NULL AND {(isMSSQL ? $"( Convert( VARCHAR , l.Beschreibung ) = 'Text bearbeitet' OR Convert(VARCHAR,l.Beschreibung)='Ticket Abgeschlossen' OR Convert(VARCHAR,l.Beschreibung)='Einstellungen geändert' OR Convert(VARCHAR,l.Beschreibung)='Bezeichnung geändert')" : "(l.Beschreibung='Text bearbeitet' OR l.Beschreibung='Ticket Abgeschlossen' OR l.Beschreibung='Einstellungen geändert' OR l.Beschreibung='Bezeichnung geändert')")}
            """, new List<SqlParameter>()
         {
-            new SqlParameter("@fromDate",DateTime.Now.AddMinutes(-2)),
-            new SqlParameter("@toDate",DateTime.Now)
+            new SqlParameter("@fromDate",fromDate),
+            new SqlParameter("@toDate",toDate)
         });
 
         var desktopNotifications = new List<DesktopNotification>();
@@ -91,6 +116,35 @@
         }
 
         
+        // The overlap returns rows that were already handled, so those are dropped. Remembering
+        // only this read is enough, because the next window normally starts no earlier than this.
+        var newNotifications = desktopNotifications
+            .Where(n => !_notified.Contains((n.Id, n.UserId)))
+            .ToList();
+        _notified = desktopNotifications.Select(n => (n.Id, n.UserId)).ToHashSet();
+        _lastRequestDate = toDate;
+        return newNotifications;
+    }
+
+    private async void LoadDesktopNotifications(object? state)
+    {
+        // A tick that fires during a running read is skipped; the next read covers its time too.
+        // Sending happens outside the guard, so slow sending does not hold up reading.
+        if (Interlocked.Exchange(ref _isReading, 1) == 1)
+        {
+            return;
+        }
+
+        List<DesktopNotification> desktopNotifications;
+        try
+        {
+            desktopNotifications = await readNewDesktopNotifications();
+        }
+        finally
+        {
+            Interlocked.Exchange(ref _isReading, 0);
+        }
+
         // A log entry joined to three employees yields three rows with the same Id. These collapse
         // into one group and one notification sent to those three user IDs.
         var descGroupBy = desktopNotifications.GroupBy(n=>n.Id);
